When one of the timed checks in the wash or tooth-brushing tests fails, the output only says that a boolean was wrong. It doesn't say at which moment, where in the flow the game stood, or how far the task had got. The brushing test also can't tell which idle input moved the progress, or what the toothpaste rate was. The test that plays with no pet chosen is worse: an exception there escapes on its own thread, and a wait that never ends hangs the run. Failures should explain themselves, with every existing check kept.

The wash test and the tooth-brushing test both walk a task up to just before its end, check that `Book._gameRunning` is still set, push it slightly further and check that it is cleared. These are bare `Assert.True` and `Assert.False` calls on a flag. When one goes wrong, the report carries an expected and an actual boolean plus a line number. The interesting question is how far off the count was, and the only way to learn that is to rerun the test with something printing the progress.

The state I want is already within reach: both tests read `ParlourScene.Progress` for their task, and `ParlourScene.Flow.CurrentLocation` says where the flow stands. So I add a small helper, `AssertRunning`, which takes the expected flag, the task index and a short phrase for the moment. It makes the same comparison as before and, on a mismatch, reports the moment, the flag, the location and the progress. I build the text only on a mismatch, because reading progress on a passing check is needless work and could conceivably disturb a task that has just ended.

Take the wash test after its second hold: 4 seconds and then 5.9 seconds, 9.9 of the ten required. Suppose a regression ends the task too early. Today `Assert.True(Book._gameRunning)` reports that it expected true and got false. With the helper, the failure begins "after 9.9 s held: the game is not running at", followed by the current location and the progress of task 0. A progress near 0.99 points at the end condition, while a much larger or smaller one points at the counting.

The brushing test has the same pair around 4990 and 5001 frames of full axis, where at 1/5000 a frame the progress should be about 0.998 just before the end. It has two further blind spots. It brushes 100 frames with the axis alone and 100 with the button alone, and only then compares progress with zero, so a nonzero value doesn't say which input leaked. Checking after each input separates them and is slightly stricter. The toothpaste check is a comparison with zero whose failure hides the rate, so I put the value in its message.

The test without a chosen pet needs more care. It runs `ParlourScene.ToBook("OnPlay")` on a separate thread so that a wait that never yields shows up as a failed timed join. But nothing catches an exception on that thread. On .NET an unhandled exception on a plain thread normally takes down the whole process, so the run would die without a proper failure for this test. I catch it into a local, wait for the thread, and then assert that nothing was thrown, with the exception text in the message.

The second wait there is `play.Join()` with no limit. It relies on choosing Cat to release the stuck call. If the call stays stuck regardless, the run hangs and `Assert.True(returned)` is never reached. I bound that wait to the same 5000 milliseconds as the first and mark the thread as background so it can't keep the process alive. A thread that really never ends could still disturb later tests, but by then this one has failed with a clear reason.

The order of those assertions matters. I check first that the thread ended, because only then is the captured exception final. Then comes the exception, since a call that throws promptly also counts as returned and would otherwise slip past. Last comes `returned`, now with a message saying that the call blocked while no pet was chosen. A call that blocks until Cat is chosen still fails, exactly as it does today.

I considered putting a fixed message on each assertion instead of a helper, but fixed text can't carry the progress, and repeating the expression four or five times would be noisy. The hold times, frame counts and expected values stay as they are. To confirm the messages, it should be enough to shorten the last hold temporarily and read the output.

@@ -9,6 +9,17 @@
 	static Pet Pet { get { return GamesMaker.currentPet; } }
 	static string LastSound { get { return ParlourScene.Sfx.oneShots.Last().Key.name; } }
 	static bool Looping(string loop) { return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(s => s.loop && s.clip != null && s.clip.name == loop && s.isPlaying); }
+
+	// the game running or not, as expected; a failure tells the moment, the place and the task's progress
+	static void AssertRunning(bool expected, int task, string moment) {
+		bool running = Book._gameRunning;
+		string state = "";
+		if (running != expected) {
+			state = moment + ": the game is " + (running ? "still running" : "not running") + " at " + ParlourScene.Flow.CurrentLocation
+				+ ", progress of task " + task + " is " + ParlourScene.Progress(task);
+		}
+		Assert.True(running == expected, state);
+	}
 
 	[Fact]
 	public void WashSpraysWhileTheMouseIsHeldForTenSecondsThenThePetIsCleanAndItsFurPops() {
@@ -27,12 +38,12 @@
 		ParlourScene.Hold(false, 3f);
 		Assert.Equal(0.4f, ParlourScene.Progress(0), 3);
 		Assert.Equal(0f, shower.particles.emissionRate);
-		Assert.True(Book._gameRunning);
+		AssertRunning(true, 0, "released after 4 s held");
 		// ten seconds held in all: the task ends, the pet is clean, the screen offers Continue
 		ParlourScene.Hold(true, 5.9f);
-		Assert.True(Book._gameRunning);
+		AssertRunning(true, 0, "after 9.9 s held");
 		ParlourScene.Hold(true, 0.15f);
-		Assert.False(Book._gameRunning);
+		AssertRunning(false, 0, "after 10.05 s held");
 		Assert.Same(Pet.cleanFur, Pet.model.sharedMaterial.mainTexture);
 		Assert.False(shower.visible);
 		Assert.False(Looping("shower_loop"));
@@ -113,16 +124,17 @@
 		Assert.True(Looping("toothbrush"));
 		// the axis alone, or the button alone, brushes nothing
 		Brush(false, 1, 100);
+		Assert.Equal(0f, ParlourScene.Progress(2));
 		Brush(true, 0, 100);
 		Assert.Equal(0f, ParlourScene.Progress(2));
 		// held and moved (either way): 1/5000 a frame of full axis, toothpaste flowing
 		Brush(true, 1, 1000);
 		Assert.Equal(0.2f, ParlourScene.Progress(2), 3);
-		Assert.True(Pet.toothpasteEmissionRate > 0);
+		Assert.True(Pet.toothpasteEmissionRate > 0, "toothpaste emission rate while brushing: " + Pet.toothpasteEmissionRate);
 		Brush(true, -1, 3990);
-		Assert.True(Book._gameRunning);
+		AssertRunning(true, 2, "after 4990 frames brushed");
 		Brush(true, -1, 11);
-		Assert.False(Book._gameRunning);
+		AssertRunning(false, 2, "after 5001 frames brushed");
 		// clean: the clean-teeth texture, the sparkle on, no toothpaste, the loop stopped
 		Assert.Same(Pet.cleanTeeth, Pet.model.sharedMaterial.mainTexture);
 		Assert.True(Pet.teethSparkle.enableEmission);
@@ -141,12 +153,20 @@
 		Facades<GameItemFacade>.Instance.SendMessage("Games Maker", "SelectPet", "Pony", "");
 		Assert.True(Pet == null);
 		// Cut And Groom played (on a thread, so a wait that never yields fails), then Cat chosen
-		System.Threading.Thread play = new System.Threading.Thread(() => ParlourScene.ToBook("OnPlay"));
+		// what the thread throws is kept and told here: unhandled, it would end the whole test run
+		System.Exception thrown = null;
+		System.Threading.Thread play = new System.Threading.Thread(() => {
+			try { ParlourScene.ToBook("OnPlay"); }
+			catch (System.Exception e) { thrown = e; }
+		});
+		play.IsBackground = true; // a thread that never ends must not keep the test run alive
 		play.Start();
 		bool returned = play.Join(5000);
 		Facades<GameItemFacade>.Instance.SendMessage("Games Maker", "SelectPet", "Cat", "");
-		play.Join();
-		Assert.True(returned);
+		bool ended = returned || play.Join(5000);
+		Assert.True(ended, "OnPlay has not returned, even after Cat was chosen");
+		Assert.True(thrown == null, "OnPlay threw: " + thrown);
+		Assert.True(returned, "OnPlay returned only after Cat was chosen: its wait for a pet does not yield");
 		Assert.Equal(0f, Pet.furLength);
 		Engine.Step(Player.FRAME);
 		Assert.Equal(0.2f, Pet.furLength);
